When a target is reported, or the enemy is told to stop, while it is in the middle of a hop, it loses its forward speed at once and drops straight down. The jump spot is already used up, so an enemy clearing a ledge can end up at its foot with no hop left. Let whoever sets up an enemy opt in to having a hop finish before the halt takes hold, with a time limit so the halt cannot wait forever. No further hop should begin while a halt is due. Enemies that do not opt in must behave as they do today.

The trouble sits where a halt meets a hop. newTarget stores the target and, if the enemy is not already stopped by one, calls setRunningAnim(false) straight away; the comment there says that stopping zeroes horizontal velocity. Nothing asks whether the enemy is in the air. A hop that is meant to carry it forward becomes a vertical drop from wherever it happens to be.

That would be cosmetic if the hop could be taken again, but checkForJump calls jump(jumpSpeed) and increments currentJumpSpot in the same breath. The spot counts as used from take-off, not from a successful landing. Once the target is gone the enemy resumes running with the next spot in line, and the obstacle that the used spot was there for is still in front of it.

The stopped flag has the same flaw by another path. In setRunning, a stopped enemy has its horizontal velocity forced to zero on each pass, again without regard to jumping. Fixing only the target case would leave an enemy that can still be dropped at the foot of a ledge by a plain stop, so I want both to follow one rule.

Take speed 3, jumpSpots of {4}, jumpSpeed 10 and gravityScale 2, running right under ordinary gravity of 9.81. The enemy takes off at about x = 4 and a target is reported 0.2 seconds later, near x = 4.6. Today the horizontal velocity goes to zero there, it comes down at 4.6, and currentJumpSpot is already 1. If a ledge two units high starts at x = 5, the enemy later runs into its side with no hop left.

With a guard of 1.5 seconds the same report only marks the halt as pending. The enemy keeps its 3 units per second, comes down to height two about 0.75 seconds after take-off, near x = 6.2, and halts on top of the ledge. With the guard left at zero, the second set of numbers is the same as the first, which is what existing enemies need.

One alternative is to give the spot back when a hop is cut short, by decrementing currentJumpSpot. That makes the enemy hop again from where it fell, perhaps flat against the wall, and it also repeats hops that had already cleared the obstacle. Letting the first hop finish avoids having to decide whether it succeeded, so I prefer it.

I also do not want a plain on/off switch. Landing is recognised in checkJump by a vertical velocity of exactly zero, and an enemy on a slope or a moving surface may not show that value for a while. A halt that waits only for landing could then wait indefinitely. A number of seconds serves as both switch and limit: zero means no waiting, and anything above it caps how long a single hop can hold off a halt.

The limit runs from take-off, not from the moment the halt is requested. That needs one stored end time, written in jump, and both kinds of halt can read it without keeping timers of their own. I use Time.fixedTime because the hop is driven by the physics step; with a guard of zero the end time equals the take-off time, so the strict comparison is never true and the default path stays immediate.

A pending target halt has to be settled in FixedUpdate, after checkJump has had its chance to clear jumping and before the running branch. On the landing step the enemy then halts before setRunning or a jump check can act. If the target has become null or inactive during the flight, the pending halt is simply dropped and the enemy runs on. That is the same test that the resume branch uses, so I give it a single helper for both places.

Chained spots need care. If another spot is passed in the air while a halt is due, a new hop would restart the guard and put the halt off again. So with the guard on, checkForJump must not fire while the enemy is stopped or a target halt is pending. The spot is not consumed; with {4, 6} and a landing near 6.2, the spot at 6 is still next and triggers once the enemy runs again. With the guard off this extra condition always passes.

A hop that begins when the enemy is already stopped is a different matter. It has no forward run worth preserving, and guarding it would push a stopped enemy forward. For that reason jump grants no guard when stopped is set. Starting to move again during a guarded hop needs nothing special, since clearing stopped just leaves the run going.

The option is best as a separate public method. EnemyAttacker adds this component at run time and calls init with six arguments, so that signature should stay as it is, and an inspector field would be of little use on a component created that way. The method can be called next to init; since the end time is fixed at take-off, a later call applies from the next hop.

Two limits remain. A guard shorter than the flight still cuts the hop in the air, so the value has to exceed the flight time, about 1.02 seconds on flat ground in my example. And a vertical velocity of exactly zero at the top of the arc would count as landing, as it does now. Whatever does the shooting probably reacts to the same target report, so whether firing during the rest of a hop looks right still has to be checked in play before an enemy opts in.

Tests should pin the default first: with no guard, a target reported in mid-hop zeroes horizontal velocity immediately. With a guard of 1.5, the same report should leave velocity at the run speed until landing and zero after it, and a stop should do likewise. Further cases are a target that goes inactive in flight and causes no halt, a second spot crossed while a halt is pending that starts no hop and is still available afterwards, and a guard of 0.3 that halts the enemy in the air once it runs out.

@@ -34,6 +34,15 @@
 
     private int currentJumpSpot;
 
+    // Longest time in seconds after take-off that a hop may hold off a halt. Zero halts at once.
+    private float hopGuardTime;
+
+    // Fixed time at which the current hop stops holding off a halt.
+    private float hopGuardEnd;
+
+    // A target was reported during a guarded hop and the halt for it is still due.
+    private bool targetHaltPending;
+
     private void Awake()
     {
         body = GetComponent<Rigidbody2D>();
@@ -58,13 +67,17 @@
         if (jumping)
             checkJump();
 
+        // Comes after the landing check, so that the halt takes hold on the landing step itself.
+        if (targetHaltPending)
+            checkPendingHalt();
+
         if (running) {
             setRunning();
 
             checkForJump();
         }
         else if (stoppedByTarget) {
-            if (shootTarget == null || !shootTarget.isActiveTarget()) {
+            if (!hasActiveTarget()) {
                 stoppedByTarget = false;
                 setRunningAnim(true);
             }
@@ -90,15 +103,55 @@
         GetComponent<EnemyTargetSeeker>().enabled = false;
     }
 
+    /*
+     * Lets a hop finish before the enemy halts for a target or for stopMoving. The halt then waits
+     * for the landing, but no longer than the given seconds after take-off, so the value should
+     * exceed the flight time of a full hop. Zero, the default, halts in mid-air. A new value
+     * applies from the next hop on.
+     */
+    public void setHopGuardTime(float seconds)
+    {
+        hopGuardTime = seconds;
+    }
+
     public void newTarget(ShootableTarget target)
     {
         shootTarget = target;
+
+        // Already halted, or about to be: only the target itself changes.
+        if (stoppedByTarget || targetHaltPending)
+            return;
+
+        if (inGuardedHop())
+            targetHaltPending = true;
+        else
+            haltForTarget();
+    }
+
+    private void checkPendingHalt()
+    {
+        // The target was lost during the hop, so there is nothing left to halt for.
+        if (!hasActiveTarget()) {
+            targetHaltPending = false;
+            return;
+        }
+
+        if (!inGuardedHop())
+            haltForTarget();
+    }
+
+    private void haltForTarget()
+    {
         // Stopping zeroes horizontal velocity; FixedUpdate resumes running once the target is null
         // or no longer active.
-        if (!stoppedByTarget) {
-            setRunningAnim(false);
-            stoppedByTarget = true;
-        }
+        targetHaltPending = false;
+        setRunningAnim(false);
+        stoppedByTarget = true;
+    }
+
+    private bool hasActiveTarget()
+    {
+        return shootTarget != null && shootTarget.isActiveTarget();
     }
 
     private void checkForJump()
@@ -106,7 +159,8 @@
         if (currentJumpSpot < jumpSpots.Length) {
             // Only the next unused spot is checked, so spots take effect in array order. With a
             // spot at 4, running right triggers at x >= 4 and running left at x < 4.
-            if (jumpSpots[currentJumpSpot] <= transform.position.x == runningRight) {
+            // A spot passed while a guarded halt is due stays unused until the enemy runs again.
+            if (mayStartHop() && jumpSpots[currentJumpSpot] <= transform.position.x == runningRight) {
                 jump(jumpSpeed);
                 currentJumpSpot++;
             }
@@ -115,8 +169,9 @@
 
     private void setRunning()
     {
-        // While stopped, the run state stays on but horizontal speed is held at zero.
-        if (stopped)
+        // While stopped, the run state stays on but horizontal speed is held at zero. A guarded
+        // hop skips this and keeps its run speed until it lands or its guard runs out.
+        if (stopped && !inGuardedHop())
         {
             if (body.velocity.x != 0)
                 body.velocity = new Vector2(0, body.velocity.y);
@@ -137,6 +192,22 @@
         }
     }
 
+    private bool inGuardedHop()
+    {
+        // With a guard time of zero the end equals the take-off time, so this is never true.
+        return jumping && Time.fixedTime < hopGuardEnd;
+    }
+
+    private bool mayStartHop()
+    {
+        // Without a guard, hops start regardless of any stop.
+        if (hopGuardTime <= 0)
+            return true;
+
+        // Another hop would renew the guard and put off the halt again.
+        return !stopped && !targetHaltPending;
+    }
+
     private void checkJump()
     {
         // Landing is detected as a vertical velocity of exactly zero.
@@ -151,6 +222,9 @@
         animator.SetBool("jumping", true);
         jumping = true;
 
+        // An enemy that is already stopped hops in place and has no forward run to protect.
+        hopGuardEnd = stopped ? 0 : Time.fixedTime + hopGuardTime;
+
         body.velocity = new Vector2(body.velocity.x, jSpeed);
     }
 
